The example runs a host landing and a client's replay of it for each moon named, and prints what each side generated. It never checks whether the two agree, though that agreement is the whole point of sending the seed. A disagreement only shows up if someone compares the two interior names by eye on every line, and the program still exits 0. Each landing should say plainly whether the client matched the host. When at least one moon was landed on, the run should end with a short summary naming the landings that disagreed. The exit code should show whether any disagreement happened, so scripts can rely on it.

Today the landing loop does three things for each moon it finds. It runs StartGame as the host and reads randomMapSeed back as the seed a client would be sent. It records the host's floor through DescribeFloor before the client replay overwrites currentDungeonType. Then it resets currentDungeonType to -1, calls GenerateNewLevelClientRpc with IsServer false, and prints one line holding both descriptions. The -1 reset already exists so that a client call that sets no interior shows as "nothing" instead of echoing the host's. The groundwork for a comparison is there, but the program never makes one.

The problem is that the result of each landing is left for the reader to work out. With several moons named, or the same moon named many times to watch the plugin's picks vary, the host and client names sit at the far end of long lines. A wrong pick on the client is easy to miss. The run also ends with a plain return 0 whatever happened. A script that runs this example as a smoke test for seed handling has no way to tell a good run from a bad one.

I want three things. Each landing line should carry a marker saying whether the two sides agree. After the loop, a summary should give the number of landings and name any that disagreed. The exit code should become 1 when there was at least one disagreement. Exit code 2 already means a usage error, so 1 stays free, and 0 keeps meaning success.

For the comparison I use the two strings DescribeFloor returns, not the raw currentDungeonType values. The host's value is only kept as a string, because the comment says it is read early since the client replay overwrites it. Comparing the descriptions also covers the "nothing" case. A host that generated "Facility (ID 0)" against a client that reported "nothing" is a mismatch, which is exactly the failure the -1 reset exists to expose. Since the description holds both the name and the ID, two descriptions are equal exactly when the IDs are equal, as long as both sides set one. I read the client's description into a local after IsServer is set back to true, where the original line read it, so the order of calls stays the same.

I considered tracking only a count of mismatches. A list of labels such as "2 (Marsh)" is barely more work, and it lets the summary say which landings to look at. The landing counter already counts only moons that were found, so those labels match the numbers printed on the per-landing lines. The list needs System.Collections.Generic, which the file does not import yet, so that using directive goes in next to System and System.IO. I join the labels with string.Join over ToArray so the code does not depend on the newer overloads.

Take the command line "configs Rocky Nope Marsh". Today it prints "Landing 1 on Rocky: seed S, host generated H, client generated C", then "No moon named Nope: skipped.", then the Marsh line, and it returns 0 whatever H and C were. After the change the Rocky line ends with " (agree)" when C equals H and with " (MISMATCH)" otherwise. The skipped line is unchanged and adds nothing to the mismatch list. Suppose only Marsh disagreed, say the host generated "Mansion (ID 1)" and the client "Facility (ID 0)". The run then ends with "2 landing(s), client disagreed with host on 1: landing 2 (Marsh)." and returns 1. If both agreed, it prints "2 landing(s), client agreed with host on all of them." and returns 0.

One edge case is a run with only the config folder, or with only names that match no moon. Then landing stays 0. I print no summary in that case, so a config-only run produces the same output it does today. The list is empty, so the exit code stays 0. Printing "0 landing(s)" would only add noise to a run whose point was loading the configuration.

Another edge case is a host that somehow ends with currentDungeonType below zero while the client does the same. Both descriptions are then "nothing" and count as agreement. That is honest: both sides did the same thing. Whether the host should ever end up there is a question for the plugin, not for this comparison.

Besides the loop and the ending, the header comment at the top of the file has to change. It says the program plays the host's landings and a client's generation. It should now also say that the program reports whether they agree and what the exit code means. I also put a short comment above the summary so the meaning of the return value sits next to the code that decides it. The usage branch and its exit code 2 stay as they are.

A test should pin down three things. First, a run naming a moon whose client replay matches the host exits 0, and its line ends in " (agree)". Second, a run where the client sets no interior is reported as a mismatch, with the landing label in the summary and exit code 1. Third, a run naming only unknown moons prints the skip lines, no summary, and exits 0. The label numbering should also be checked against the per-landing lines when a skipped name sits between two real moons, because the counter does not move for skipped names.

Nothing the plugin sees changes. StartGame, the seed read back, the -1 reset and the client call are made with the same values in the same order. Only what is printed afterwards and the final return value differ.

@@ -1,10 +1,12 @@
 // The start: the game and BepInEx don't run here, so this program loads the plugin as BepInEx does,
 // builds a small game on the stand-ins in stubs/, and plays the host's landings and a client's
-// generation for each moon named.
+// generation for each moon named. Each landing reports whether the client built the interior the
+// host did, and the exit code is 1 if any landing disagreed.
 using BepInEx;
 using DunGen.Graph;
 using Selrovan.RandomInteriors;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -53,6 +55,9 @@
 
         // Counts only moons that were found, so skipped names leave no gap.
         int landing = 0;
+        // Labels such as "2 (Marsh)" for each landing where the client's interior differs from the
+        // host's, so the summary can say which ones to look at.
+        List<string> mismatches = new List<string>();
         for (int i = 1; i < args.Length; i++)
         {
             string moonName = args[i];
@@ -79,11 +84,34 @@
             round.GenerateNewLevelClientRpc(sentSeed, moon.levelID);
             round.IsServer = true;
 
-            Console.WriteLine("Landing " + landing + " on " + moon.PlanetName + ": seed " + sentSeed + ", host generated " + hostGenerated + ", client generated " + DescribeFloor(round));
+            // Comparing the descriptions also catches a client that set nothing, since that reads
+            // "nothing" against the host's interior.
+            string clientGenerated = DescribeFloor(round);
+            bool agrees = clientGenerated == hostGenerated;
+            if (!agrees)
+            {
+                mismatches.Add(landing + " (" + moon.PlanetName + ")");
+            }
+
+            Console.WriteLine("Landing " + landing + " on " + moon.PlanetName + ": seed " + sentSeed + ", host generated " + hostGenerated + ", client generated " + clientGenerated + (agrees ? " (agree)" : " (MISMATCH)"));
+        }
+
+        // A run with no landings prints no summary, so loading the config alone stays quiet. Any
+        // disagreement makes the exit code 1, apart from the usage error's 2.
+        if (landing > 0)
+        {
+            if (mismatches.Count == 0)
+            {
+                Console.WriteLine(landing + " landing(s), client agreed with host on all of them.");
+            }
+            else
+            {
+                Console.WriteLine(landing + " landing(s), client disagreed with host on " + mismatches.Count + ": landing " + string.Join(", ", mismatches.ToArray()) + ".");
+            }
         }
 
         UnityEngine.Object.Destroy(round);
-        return 0;
+        return mismatches.Count == 0 ? 0 : 1;
     }
 
     private static SelectableLevel MakeMoon(int levelId, string planetName, string sceneName, params IntWithRarity[] nativeInteriors)
